The person changes object for a league import holds a separate flag for each person field and nothing that sums them up. Code that wants to know whether anything at all is flagged, or whether the name or the address is affected, has to test every flag itself and keep that list right whenever a field is added. Let callers ask the object directly whether any name part is flagged, whether any address field is flagged, and whether anything is flagged at all. The answers must always match the current flags, and existing flags must behave as they do today.

The class is a bag of booleans. Its header comment says that it has no logic and that every flag stays false until a caller sets it, and the properties bear this out: Lineage, Country and ExcludeMailings each just read and write their own backing field. That is fine for asking about one field, but the object cannot answer a question about several. The cause is simply that the knowledge of which flags belong together lives nowhere in the class, so any caller who needs it must spell it out.

That matters because of how the object is used. The import service checks the changes object for null and then picks the league value or the existing value field by field. A non-null object with no flags set passes that null check, although every one of those choices then keeps the existing value. Null therefore says nothing about whether there is something to apply, and the only honest test today is a condition over all the flags. Forgetting one in such a condition is easy and silent.

I add three read-only boolean properties: HasNameChanges, HasAddressChanges and HasChanges. Name and address are the two groups worth their own answer, since each is spread over many flags: PrefixSuffix, LastName, FirstName, MiddleInit and Lineage for the name, and the two address lines, City, State, ZipCode and Country for the address. The phones are only a pair, and the remaining flags stand alone, so HasChanges tests those directly next to the two groups. Each group property goes right after the last flag of its group, which puts it in front of whoever adds another field there.

The obvious alternative is a stored boolean that the setters switch on. It goes wrong as soon as a flag is set and then cleared, because the setter would have to look at every other flag before switching the summary off again. Computing the answer on each read avoids that, costs a handful of boolean tests, and leaves the existing setters alone. Replacing the booleans with a single flags enum would make the grouping neat too, but the builder assigns the properties by name and the service reads them by name, including Birtdate with its present spelling, so that would be a wide change for a small gain.

Take a fresh object where only City is set to true. Today a caller learns that the address is affected only by reading the six address flags. With the new properties HasAddressChanges is true, HasNameChanges is false and HasChanges is true. If only EveningPhone is true, both group properties are false while HasChanges is still true, which is why it must not be built from the two groups alone. On an object nobody has touched, all three are false, and setting City back to false returns that first object to the same state.

None of the three has a setter, so nobody can put a summary at odds with the flags beneath it. Callers that only set and read individual flags get exactly what they get now. One thing still has to be checked: if some screen or serializer walks all public properties of this type by reflection, it will meet three more booleans. The header comment also has to change, because its statement that the class has no logic stops being true; it should describe the summaries and keep the point that flags start out false.

A test should set each flag alone on a new object and expect HasChanges to be true, since that is what catches a flag left out of the condition. For the five name flags it should also expect HasNameChanges to be true and HasAddressChanges false, the reverse for the six address flags, and false from both for the phones, SocialSecurityNumber, Birtdate, Gender and ExcludeMailings. A new object, and one whose only flag has been cleared again, should give false everywhere.

@@ -1,9 +1,10 @@
 /*
  * Holds one boolean flag per person field: prefix/suffix, SocialSecurityNumber, the name parts,
  * two address lines, city, state, zip, country, phones, Birtdate, gender and ExcludeMailings. Each
- * flag is a property over its own backing field. The class has no logic, so every flag stays false
- * until a caller sets it, and ImportLeagueHelper carries an instance alongside an entity and its
- * import map.
+ * flag is a property over its own backing field and stays false until a caller sets it. The
+ * read-only Has... properties are computed from the flags on every read: they tell whether any name
+ * part, any address field or anything at all is flagged. A new flag has to be added to them as well.
+ * ImportLeagueHelper carries an instance alongside an entity and its import map.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -29,6 +30,17 @@
         private bool _lineage;
         public bool Lineage { get { return _lineage; } set { _lineage = value; } }
 
+        /// <summary>
+        /// True when at least one part of the name is flagged, PrefixSuffix included.
+        /// </summary>
+        public bool HasNameChanges
+        {
+            get
+            {
+                return PrefixSuffix || LastName || FirstName || MiddleInit || Lineage;
+            }
+        }
+
         private bool _address1;
         public bool Address1 { get { return _address1; } set { _address1 = value; } }
 
@@ -47,6 +59,17 @@
         private bool _country;
         public bool Country { get { return _country; } set { _country = value; } }
 
+        /// <summary>
+        /// True when at least one address field is flagged.
+        /// </summary>
+        public bool HasAddressChanges
+        {
+            get
+            {
+                return Address1 || Address2 || City || State || ZipCode || Country;
+            }
+        }
+
         private bool _eveningPhone;
         public bool EveningPhone { get { return _eveningPhone; } set { _eveningPhone = value; } }
 
@@ -61,5 +84,18 @@
 
         private bool _excludeMailings;
         public bool ExcludeMailings { get { return _excludeMailings; } set { _excludeMailings = value; } }
+
+        /// <summary>
+        /// True when at least one flag of any kind is set.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return HasNameChanges || HasAddressChanges
+                    || EveningPhone || DaytimePhone
+                    || SocialSecurityNumber || Birtdate || Gender || ExcludeMailings;
+            }
+        }
     }
 }
